Several checks that something did not happen can pass even when the action they guard never took effect. Job01 looks for sound lines only on the start menu, which probably plays nothing even when unmuted. Job02 listens for the blast sound but not for a silent launch. Job11's "nothing posted" check holds even for a run with nothing to post. Job05's empty blast, and the checks after an ad continue in Job10 and Job17, trust that the continue or the absence really happened. Each absence should be backed by proof that the guarded action took place, so these tests fail when the game misbehaves.

The file drives the game through text commands and then checks the printed lines. Many of its checks are negative: a line must not appear, or a sound must not play. A negative check is only as strong as the proof that the thing it guards was actually tried. Several tests here lack that proof, so they pass when the game is broken.

The clearest case is Job01. It writes SFXMute 1, runs "start game", and asserts that no "sound:" line appears. Its comment says the saved mute must keep every sound out of the output. But the only thing this run does is show the start menu. Showing a menu probably plays nothing even when sound is on, because in this file sounds come from clicks, taps and landings. If the game ignored the saved mute entirely, that run would most likely still print no sound, and the test would pass. So Job01 does not test the saved mute at all.

To fix it, I keep the existing menu checks, the "sound:" check on that output and the black HideImage check exactly as they are. After them I add a second run that produces sound when unmuted: "click StartButton", "wait 1", "tap". Then I assert that its output contains "PauseButton: Pause", so the click really reached the game. I also assert that it contains no "sound:" line, and that P.surface and P.transform.parent are both null, so the tap really launched the player. With those three facts together, only the mute can explain the silence. The HideImage check must come before this run. GameObject.Find only finds active objects, and the cover may be hidden once the game starts, so checking it afterwards could fail for the wrong reason. I also rewrite the comment, because it currently claims the first check alone proves the mute.

Job02 has the opposite weakness. It asserts that "start game", "tap" prints no "sound: blast", and treats that as "the tap must not blast". A launch that happened but played no sound would pass. Job12 already guards the same idea during a pause by also asserting that P.surface is still set. I use that pattern here. After the early tap I assert that P.surface.name is "StartCircle", which Job11 already relies on as the circle the player stands on at the start menu. I also assert that P.transform.parent is that surface's transform, since Job08's comment says a standing player is parented to its circle. After the real tap, the test now also asserts that P.surface is null, so "the same tap plays the blast" means a launch and not just a noise. For example, if the early tap launched silently, today's check sees no blast line and passes. The new check dereferences a null surface and fails.

Job11 asserts that Die() prints no "play games" line and explains that the fixture starts signed out. If the landing before it did not count and the run ended at score 0, there would also be nothing worth posting, and the check would be true for the wrong reason. Job07 shows that a signed-in run with one landing posts "score 1 on highscoreLeaderboard". So I keep Die()'s output, require "ScoreText: SCORE: 1" in it, and only then assert the absence. Under the present lines, a run ending at "SCORE: 0" passes. Under the new lines, that run fails on the score line before the absence is even checked.

Job05 checks the empty blast only through its sound: "sound: emptyBlast" is present and "airBlast" is absent. An empty blast that played the right clip but still pushed the player would pass. The test has just asserted that the velocity is exactly (10, 0) after the air blast, using a Run that has no wait in it. The empty swipe is the same kind of Run, so I assert that the velocity is still exactly (10, 0) afterwards. This is the strictest form of "the empty blast changes nothing". I prefer it over a tolerance because the previous assertion in the same test already relies on exact equality under the same conditions. If swipe commands started advancing physics, both checks would have to change together, and that would show up clearly.

Job10's middle section clicks ContinueAdButton, waits 0.1 and then asserts that the run's end shows no "ad: video". The absence only means something if the ad really continued the run. If the click did nothing, the player would still be dead. Die() would then end a run that was never continued, and no interstitial would show anyway. Job08 shows what a real ad continue looks like: after "wait 0.1" the output has "analytics: finishedAd reward=continue", and P is alive. So I require that line and Assert.True(P) before calling Die(). I do not touch the last section with "wait 121". A wait that long may let the run end on its own, and the test already states its outcome through "ad: video" and Assert.False(P).

Job17 has the same shape. The earlier part of the test shows that the rate offer is logged at the end of a run continued with diamonds. Later, after HasRated is saved, it clicks ContinueAdButton, waits, and asserts that Die() prints no "showRateButton". If the ad continue failed, the run's end would not be a continued run's end, and the missing offer would prove nothing about HasRated. I give it the same guard as Job10: the finishedAd line and a live player. Its final check, "can't click RateButton", stays as it is. Keeping the two guards identical makes them easy to read as one idea.

I considered moving these guards into shared helpers on the fixture. But the fixture lives in another file, and the task is about what these tests assert. A helper would hide the reason each guard exists. Written inline with a short comment, each one says why the negative check next to it can be trusted.

I also considered Job14's "sound:" absence, Job12's pause tap and Job15's "signed in" absence, and found them already backed up. Job14's last run shows the same clicks producing "sound: click" once unmuted, and its menu output is checked. Job12 asserts P.surface after the paused tap. Job15 signs in earlier in the same test, so a repeat sign-in would be caught. Changing those would only add noise.

The header comment describes how the tests are built. I add one sentence to it stating the rule these changes follow: every "did not happen" check is paired with proof that the guarded action took place. That way a future test written in this file is held to the same rule.

Every existing assertion stays in place with the same expected text, so nothing is loosened. The new assertions use only what the file already uses: Run, Has, P and its surface, Rigidbody2D velocity, and the output lines the file already expects elsewhere. The one real ordering risk is Job01's HideImage lookup, and it stays before the game is started. In Job02 the surface name check follows Job11's evidence that the start menu stands the player on "StartCircle". If the game ever renamed that circle, both tests would fail together.

@@ -4,7 +4,9 @@
  * key and wait, and then checks the printed lines and the live objects. Menu texts are checked as
  * "Name: text" lines, sounds as "sound: clip" and service calls as "play games:", "ad:" or
  * "analytics:" lines. Preferences are set before the scene starts so the game reads them on load,
- * and PlayerPrefs reads reread the file, so they prove what was saved.
+ * and PlayerPrefs reads reread the file, so they prove what was saved. A check that something did
+ * not happen is always paired with a check that the action it guards really took place, so it
+ * cannot pass merely because nothing was tried.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,7 @@
     [Fact]
     public void Job01_StartMenuWithBestScorePaletteAndSavedMute() {
         // BestScore and SFXMute are written before the scene starts; the menu must show the 7, and
-        // the saved mute must keep every "sound:" line out of the output.
+        // showing it must print no "sound:" line.
         PlayerPrefs.SetInt("BestScore", 7);
         PlayerPrefs.SetInt("SFXMute", 1);
         var o = Run("start game");
@@ -27,15 +29,27 @@
         // Before any palette is bought the cover behind the menus is black; Job13 shows it taking
         // a bought palette's colour.
         Assert.Equal(Color.black, GameObject.Find("HideImage").GetComponent<Image>().color);
+        // Showing the menu need not play anything, so that check alone cannot tell a saved mute
+        // from silence. The mute is proved on actions that do sound: clicking Start and tapping
+        // must reach the game and launch the player without a single "sound:" line.
+        o = Run("click StartButton", "wait 1", "tap");
+        Has(o, "PauseButton: Pause");
+        Assert.DoesNotContain("sound:", o);
+        Assert.Null(P.surface);
+        Assert.Null(P.transform.parent);
     }
 
     [Fact]
     public void Job02_StartButtonShowsInGameMenuAndTutorialAndLetsThePlayerTap() {
-        // A tap before Start is clicked must not blast; only after the in-game menu is up does the
-        // same tap play the blast.
+        // A tap before Start is clicked must not blast: no blast sound, and the player still stands
+        // on the start circle, parented to it, so a silent launch cannot slip through. Only after
+        // the in-game menu is up does the same tap play the blast and leave the circle.
         Assert.DoesNotContain("sound: blast", Run("start game", "tap"));
+        Assert.Equal("StartCircle", P.surface.name);
+        Assert.Equal(P.surface.transform, P.transform.parent);
         Has(Run("click StartButton", "wait 1"), "DiamondsText: 0", "PauseButton: Pause", "TutorialText: TAP TO BLAST OFF\nSWIPE TO BLAST MID-AIR");
         Has(Run("tap"), "sound: blast");
+        Assert.Null(P.surface);
     }
 
     [Fact]
@@ -84,6 +98,9 @@
         var o = Run("swipe 0 100");
         Has(o, "sound: emptyBlast");
         Assert.DoesNotContain("airBlast", o);
+        // The empty blast must not push either: the flight keeps exactly the air blast's velocity,
+        // so a blast that only played the right clip is caught.
+        Assert.Equal(new Vector2(10, 0), P.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -169,7 +186,10 @@
         Assert.False(P);
         Run("key Escape", "wait 1", "click StartButton");
         Die();
-        Run("click ContinueAdButton", "wait 0.1");
+        // The ad must really have continued the run, or the missing interstitial below would
+        // prove nothing.
+        Has(Run("click ContinueAdButton", "wait 0.1"), "analytics: finishedAd reward=continue");
+        Assert.True(P);
         Assert.DoesNotContain("ad: video", Die());
         Run("key Escape", "wait 1", "click StartButton");
         Die();
@@ -184,8 +204,11 @@
         Run("start game", "click StartButton");
         var old = GC;
         Land();
-        // The fixture starts signed out, so a run's end posts nothing to the service.
-        Assert.DoesNotContain("play games", Die());
+        // The fixture starts signed out, so a run's end posts nothing to the service, though this
+        // run does end with the score of 1 that a signed-in player would post (Job07).
+        var o = Die();
+        Has(o, "ScoreText: SCORE: 1");
+        Assert.DoesNotContain("play games", o);
         Has(Run("click RestartButton", "wait 1"), "StartButton: Start");
         Assert.NotSame(old, GC);
         Assert.Equal(0, GC.GetScore());
@@ -287,7 +310,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HasRated"));
         Run("key Escape", "wait 1", "click StartButton");
         Die();
-        Run("click ContinueAdButton", "wait 0.1");
+        // The rate offer comes at the end of a continued run, so the ad must really continue this
+        // run for the missing offer to count.
+        Has(Run("click ContinueAdButton", "wait 0.1"), "analytics: finishedAd reward=continue");
+        Assert.True(P);
         Assert.DoesNotContain("showRateButton", Die());
         Has(Run("click RateButton"), "can't click RateButton");
     }
